A session setup that fails can leave the client looking as if it had succeeded. The folder list and the ready flag from an earlier setup survive a failed new one, and they also stay in place when the last steps of the same setup throw. The next folder request can then be answered with folders of a different server. Make a failed setup leave no cached list and no ready flag, let neither carry over once a setup has moved to its server, and keep an overtaken setup from disturbing a newer one. Exceptions reaching callers stay unchanged.

The setup machine zxboiytm does its work in two halves around one await. Before it, the machine calls zssvwaxc, builds zeorvqdp from zeorvqdq and the server, and records the server in zeorvqdo. After it, the machine puts the fetched array in zeorvqdr, sets zxbqnety to true, and makes two closing calls, zytyldue and zytylduf, on zeorvqdq. The folder-list machine later returns that array once without fetching again, so whatever sits in zeorvqdr is trusted as the current server's folders.

The comment in the catch block claims that when setup fails, the cache and the flag stay unset. That is true only for a client that has never been set up and whose setup fails before the list is stored. Nothing in the first half touches either field, and the catch block only sets the state to -2 and faults the task. So whatever the fields hold at that moment is what they keep.

The first way this goes wrong is a second setup. Say setup against server A stores five folders and sets the flag, and nobody has asked for the list yet. A second setup against server B gets past zssvwaxc, records B in zeorvqdo, and then its fetch throws. Under the present lines the task faults, but zeorvqdr still holds A's five folders, zxbqnety is still true, and zeorvqdo says B. The next folder request is handed A's five folders. With the new lines the same sequence ends with zeorvqdr null and zxbqnety false, so that request has no stale array to return.

The second way needs only one setup. Suppose a first fetch returns three folders and zytylduf then throws. The array and the flag are already in place at that point, so today the caller sees a faulted task while the client holds three cached folders and a true flag. After the change that input faults with the same exception, but the array is dropped and the flag is false again by the time the caller's continuation can run, because the cleanup happens before SetException.

An obvious alternative for the second case is to move the two assignments below zytyldue and zytylduf. I am not doing that. Those calls probably tell the mail client or its listeners that the session is up, and something reacting to them may ask for the folder list or look at the flag. Today both are in place when the calls run, and that order should hold. Storing first and dropping on failure keeps the successful path as it is.

Clearing in the catch block alone is not enough either. While the second setup waits for its fetch, zeorvqdo already names B, yet the five folders from A are still there to be handed out. So the old values have to go when the new setup takes over the client, and again if it fails after storing its own. Both moments are needed, and neither makes the other redundant.

The place for the first clearing matters. If zssvwaxc throws, the setup has not replaced anything, and an earlier session should keep its list and its flag. The same holds if the zwvtxldy constructor throws, because the assignment to zeorvqdp never happens and zeorvqdo still names the earlier server. I therefore clear right after zeorvqdo is assigned, which gives a simple rule: the cached list lives no longer than the server it came from is the recorded one.

That leaves the catch block needing to know whether this setup ever reached that point. It catches everything, including a refusal from zssvwaxc, and a blanket clearing there would damage a good session that merely refused a second setup. I give each setup a number when it takes over and keep it in the state machine. A setup that fails earlier still has zero, and the cleanup ignores zero.

The number also answers a question that cleanup raises by itself. If two setups overlap, the older may fail after the newer has finished, and an unconditional cleanup would wipe the newer one's result. Comparing the machine's number with the client's latest number prevents that. The same comparison fixes the mirror case on success: today an older setup that resumes last overwrites the newer one's array, even though zeorvqdo names the newer server. Whether zssvwaxc already refuses overlapping setups still has to be checked, but the guard is cheap and correct either way.

An overtaken setup that succeeds still makes the two closing calls and still completes its task normally. Throwing there would introduce a new exception, and skipping the calls would change what the mail client is told, and neither is asked for. The only difference is that it no longer writes the array or the flag. I considered comparing the zeorvqdp object instead of keeping a number, but a plain integer says what is meant and does not depend on how zwvtxldy behaves when compared.

I leave zeorvqdp and zeorvqdo alone on failure. They name the server that was last tried, and other code may read them after a failed attempt, for instance to report or retry. Setting them to null could turn a clean failure into a null reference somewhere else. Restoring the earlier server would claim a session that the client calls may already have disturbed. The defect concerns the list and the flag, so those are the two fields that get reset.

One effect during a repeated setup is visible. From the moment the new server is recorded until the fetch succeeds, zxbqnety is now false, where today it stays true from the earlier session. A folder request in that window also finds no cached array. This matches the first setup on a fresh client, where the flag is likewise set only after the fetch, so the fetch itself should cope; any reader of the flag that assumes it never drops is worth a check.

The setup number has to be a field of the struct and not a local, since MoveNext is left at the await and entered again later. It is assigned before AwaitUnsafeOnCompleted, so it is carried along with the awaiter. The counter is no lock: it orders setups that overlap across awaits, and it gives the fields no more protection against truly parallel threads than they have now. The client is constructed from a MailClient as before, because the counter starts at zero without any help from the constructor.

Tests should pin the states after each kind of end. A second setup whose fetch fails must leave no array and a false flag, and so must a first setup whose closing call throws, with the original exception in the task both times. A setup refused by zssvwaxc must leave the earlier array and flag untouched. With two overlapping setups, the older one finishing last, in success or in failure, must leave the newer one's array in place. A plain successful setup should still have both values set when zytyldue runs.

@@ -4,8 +4,10 @@
  * fresh state-machine struct, sets the state to -1, starts it, and returns the builder's task. One
  * machine sets up a session: it stores the server, awaits the folder list from zsmtwozc, and
  * caches that list in zeorvqdr. The other machine hands out that cached list once and clears it,
- * and fetches a fresh list on later calls. Both machines use the same state codes: -1 while
- * running, 0 while suspended at the await, and -2 once done.
+ * and fetches a fresh list on later calls. The cached list and the zxbqnety flag describe only the
+ * latest setup: both are dropped when a new setup takes over the client and again if that setup
+ * fails, and a setup that has been overtaken by a newer one leaves them alone. Both machines use
+ * the same state codes: -1 while running, 0 while suspended at the await, and -2 once done.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 internal partial class zwvtxlda : zwvtxldz
 {
 	/// <summary>
+	/// Number of the latest session setup that has taken over this client, or 0 if none has. A
+	/// setup compares its own number with this one before it touches the cached folder list or the
+	/// flag, so a setup that finishes late cannot disturb a newer one. It orders setups that
+	/// overlap across awaits; it is not a lock.
+	/// </summary>
+	private int latestSetupAttempt;
+
+	/// <summary>
 	/// Every wrapper below follows this pattern: it fills the struct, sets the state to -1, and
 	/// calls Start, which runs MoveNext at once on the caller's thread until the first incomplete
 	/// await. The returned task completes when MoveNext calls SetResult or SetException.
@@ -187,8 +197,51 @@
 	}
 
 	/// <summary>
+	/// Marks the point where a session setup takes over the client, and returns the number of that
+	/// setup. The folder list and the flag of an earlier session are dropped here, because they
+	/// belong to a server that is no longer the recorded one.
+	/// </summary>
+	private int BeginSetupAttempt()
+	{
+		zeorvqdr = null;
+		zxbqnety = false;
+		latestSetupAttempt++;
+		return latestSetupAttempt;
+	}
+
+	/// <summary>
+	/// Caches the folder list of a setup and sets the flag. Does nothing if a newer setup has taken
+	/// over in the meantime, since the list may then come from a different server.
+	/// </summary>
+	private void StoreSetupResult(int attempt, Imap4Folder[] folders)
+	{
+		if (attempt != latestSetupAttempt)
+		{
+			return;
+		}
+		zeorvqdr = folders;
+		zxbqnety = true;
+	}
+
+	/// <summary>
+	/// Drops the folder list and the flag after a setup has failed. An attempt of 0 means that the
+	/// setup failed before it took over the client, so an earlier session keeps its values. The
+	/// same goes for a newer setup that has overtaken the failed one.
+	/// </summary>
+	private void DropSetupResult(int attempt)
+	{
+		if (attempt == 0 || attempt != latestSetupAttempt)
+		{
+			return;
+		}
+		zeorvqdr = null;
+		zxbqnety = false;
+	}
+
+	/// <summary>
 	/// Session-setup machine. It runs a fixed sequence of client calls, awaits the folder list,
-	/// then stores the result on the client.
+	/// then stores the result on the client. If any step fails after the server has been recorded,
+	/// the client is left without a cached list and with the flag cleared.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	private struct zxboiytm : IAsyncStateMachine
@@ -204,6 +257,12 @@
 		public zwvtxlda ztivlbed;
 
 		public MailServer ztivlbee;
+
+		/// <summary>
+		/// Number of this setup, or 0 until it has taken over the client. It is a field and not a
+		/// local because it is needed again after the machine resumes.
+		/// </summary>
+		private int setupAttempt;
 
 		/// <summary>
 		/// Holds the pending awaiter across a suspension so that the resumed MoveNext can read the
@@ -228,6 +287,10 @@
 					client.zssvwaxc();
 					client.zeorvqdp = new zwvtxldy(client.zeorvqdq, ztivlbee);
 					client.zeorvqdo = ztivlbee;
+					// From here on the client belongs to this setup, so the list and the flag of
+					// an earlier session are dropped. If one of the steps above throws, the
+					// earlier server is still recorded and its values stay.
+					setupAttempt = client.BeginSetupAttempt();
 					folderAwaiter = client.zsmtwozc().GetAwaiter();
 					// If the fetch has already finished, the machine skips suspending and goes
 					// straight to GetResult.
@@ -251,17 +314,19 @@
 				}
 				Imap4Folder[] folders = folderAwaiter.GetResult();
 				// The list is cached for zxboiytn, which returns it once without fetching again.
-				// The flag is set only after the fetch has succeeded.
-				client.zeorvqdr = folders;
-				client.zxbqnety = true;
+				// The flag is set only after the fetch has succeeded. Both are in place before the
+				// two calls below, and neither is written if a newer setup has taken over.
+				client.StoreSetupResult(setupAttempt, folders);
 				client.zeorvqdq.zytyldue();
 				client.zeorvqdq.zytylduf();
 			}
 			catch (Exception exception)
 			{
 				// Any exception, including one thrown by the fetch through GetResult, ends the
-				// machine in state -2 and faults the returned task. In that case the cache and the
-				// flag stay unset.
+				// machine in state -2 and faults the returned task. The cache and the flag are
+				// dropped before the task faults, so that its continuation already sees them
+				// unset. This also covers the calls that run after the list has been stored.
+				client.DropSetupResult(setupAttempt);
 				ztivlbeb = -2;
 				ztivlbec.SetException(exception);
 				return;
